The deck and selling tests only ever put cards into the deck. Nothing checks that a card can be taken out again, or that a battle card the player has decked is protected from sale until it leaves. Cover both, so a card cannot get stuck in the deck or be sold from under it unnoticed.

The deck test saves an archer and a firebomb, compares the stored deck with what was sent, checks its length and ends there. The selling test proves the "Card is in the deck." refusal only with BattleDeck[0], the card that is there from the start. So the saved deck is only ever seen growing, and the sale check never meets a card that the player put in. A SetDeckCommand that merged new entries into the old deck, or a sale check that looked only at the first slot, would pass both tests.

I extend these two tests instead of writing a separate one, because each already owns the cards it needs. In the deck test, if the god card, archer and firebomb have indices 1, 7 and 8, the present lines stop at a deck starting 1, 7, 8. The new lines then save a deck with only the archer and expect 1, 7, -1, with the same slot count. The firebomb must still be in the inventory, since leaving the deck is not losing the card.

In the selling test I deck the archer and offer the archer and firebomb together. With the same indices, the list 8, 7 has to be refused because of the 7, although the 8 alone is free to go. Putting the decked card second also catches a check that reads only the first entry. Both cards must still be there afterwards.

Then the deck is saved without the archer, and the sale that the test already makes becomes the proof that the card is free again. The new steps come before the value and the balance are read, so the payout check keeps its meaning. One assumption needs checking: a deck holding nothing but the god card should be accepted, which is probably so, as it is the natural state of a new player. The existing refusals and their texts stay as they are.

@@ -84,6 +84,14 @@
 			Process(new SetDeckCommand(new List<int>(deck)));
 			Assert.Equal(deck, Sim.Army.BattleDeck);
 			Assert.Equal(slots, Sim.Army.BattleDeck.Count);
+
+			// taking the firebomb out again empties its slot, the card itself stays in the inventory
+			deck = Deck(archer);
+			Process(new SetDeckCommand(new List<int>(deck)));
+			Assert.Equal(deck, Sim.Army.BattleDeck);
+			Assert.Equal(-1, Sim.Army.BattleDeck[2]);
+			Assert.Equal(slots, Sim.Army.BattleDeck.Count);
+			Assert.NotNull(Sim.CardManager.GetInstance(firebomb));
 		}
 
 		[Fact]
@@ -148,6 +156,17 @@
 			Assert.Contains("Card listed more than once.", GameHost.Errors(new SellCardsCommand(new List<int> { archer, archer })));
 			Assert.Contains("No cards to sell.", GameHost.Errors(new SellCardsCommand(new List<int>())));
 			Assert.NotNull(Sim.CardManager.GetInstance(archer));
+
+			// one decked battle card refuses the whole sale, wherever it stands in the list
+			Process(new SetDeckCommand(Deck(archer)));
+			Assert.Contains(archer, Sim.Army.BattleDeck);
+			Assert.Contains("Card is in the deck.", GameHost.Errors(new SellCardsCommand(new List<int> { firebomb, archer })));
+			Assert.NotNull(Sim.CardManager.GetInstance(archer));
+			Assert.NotNull(Sim.CardManager.GetInstance(firebomb));
+
+			// out of the deck, it can be sold below
+			Process(new SetDeckCommand(Deck()));
+			Assert.DoesNotContain(archer, Sim.Army.BattleDeck);
 
 			int value = Sim.CardManager.GetInstance(archer).SellValue + Sim.CardManager.GetInstance(firebomb).SellValue;
 			Assert.True(value > 0);
